The ranking board only ever looks in one direction. A player below first place sees only the rankers above them, and the first-place player sees only those below. So a player in second or third place, with one or two people above, gets one or two filled slots. The other slots stay untouched, even when the leaderboard has plenty of players below them. The board should always fill its six slots with the players nearest the player: those above first, then those below for any room left. The ranking board picture should still show the nearest player above, or the nearest player below when nobody is above.

Today `ShowRankers` decides on one side with a single flag. `isFirst` is true only when `StaticContainer.gamecenterRank == 1`. In that case it reads `StaticContainer.lowRankerDic`; otherwise it reads `StaticContainer.highRankerDic`. It flattens that dictionary by ascending rank. At first place it takes the first `profileImages.Length` entries; otherwise it skips to the last `profileImages.Length` entries. Each picked ranker is loaded into slot `i`, and the ranking board picture waits on index 0 at first place or on `nearest.Count - 1` otherwise.

The weakness is the rank-2-to-6 band, and more generally any player with fewer than six people above them. Take rank 3, with two rankers above and ten below. `highRankerDic` holds ranks 1 and 2. `Skip(2 - 6)` skips nothing and yields two scores. Slots 0 and 1 get profiles, the board waits on index 1, and slots 2 to 5 are never handed to `ProfileLoader` at all. Meanwhile `CallRankUserInfo` has already sorted those ten lower scores into `lowRankers`, and the callback has stored them, but nothing uses them. The data is already there; the board simply ignores half of it.

My plan is to drop the either/or and build the slot list from both sides. The rankers above come first, nearest to the player last, exactly as today. Any slots they leave free are filled from the top of the rankers below. The count from above is `min(above.Count, slots)`. The count from below is `min(below.Count, slots - aboveCount)`. When there are six or more above, the count from below is zero and the pick is the same `Skip(Count - 6)` tail as before. At first place nobody can be above, so the pick becomes the first six below, which is today's `Take`. The special case becomes an ordinary outcome of the general rule. That is why I remove `isFirst` rather than add a third branch next to it.

The board picture follows the same split. The nearest ranker above sits at index `aboveCount - 1`, because the above part keeps its ascending-rank order and ends with the closest rank. When `aboveCount` is zero, the nearest ranker below sits at index 0. This covers both of today's cases: at first place index 0 was used, and with six or more above `nearest.Count - 1` equals `aboveCount - 1`. In the rank-3 example, the new pick is ranks 1 and 2 followed by ranks 4 to 7. The board still waits on index 1, which is the rank-2 player, as it does today. The difference is that slots 2 to 5 now load the four players just below.

There is one case where the index a caller sees changes. If neither side has any ranker at all, the old non-first branch passed `nearest.Count - 1`, which is -1, to `WaitRankingBoardProfileImage`. The new rule passes 0 there, as the first-place branch already did when nobody was below. A negative slot index could not have been meaningful to `ProfileLoader`, whose slot arrays are indexed by slot, so I treat this as part of making the two sides consistent rather than as a separate change. It should still be checked that `ProfileLoader` copes with waiting on slot 0 when no profile was loaded. It already has to cope with that at first place with an empty list below, so it probably does.

I considered extending the rank-1 branch with a "take from above when below runs out" rule, and a mirror rule for the other branch. That keeps two near-copies of the same windowing logic, and the direction still depends on an exact rank comparison. It also says nothing about a player whose rank is above 1 but whose stored dictionary above happens to be empty. The general rule handles that case the same way it handles first place. I also keep the flattening in its own small method, because it is now needed for both dictionaries. The window choice goes in another method that takes the slot count as a parameter and reports how many picks came from above, so `ShowRankers` stays a short sequence: flatten both, pick, load, point the board, start.

Several things stay as they are. `CallRankUserInfo` still files every score other than the player's own rank into `highRankers` or `lowRankers` by comparing with `StaticContainer.gamecenterRank`. Players tied with the player are still left out. `ShowRankers` still only runs after `StaticContainer.GetGamecenterRankerCallback` has stored the dictionaries and `isReadyRankerInfos` is set. Ties inside one rank keep the order the leaderboard returned, because `SelectMany` over each rank's list preserves it. The loaded slots are still `0` to `nearest.Count - 1`, in rank order, and `StartProfilePromise` is still called once at the end. I only touch the comments that describe the one-sided board: the class summary, the `CallRankUserInfo` summary, and the `ShowRankers` summary.

Some edge cases. With two above and one below, the pick is three rankers and the board index is 1, leaving slots 3 to 5 untouched as before. When there are fewer than six rankers in total, nothing more can be done. With six above and any number below, nothing from below is taken. `Mathf.Min` is already available through `UnityEngine`, and `Skip` with `above.Count - aboveCount` is never negative under the new counts.

Tests already compare the slot names and pictures with a computed list of nearest users, and compare the board picture with its first or last entry. Those comparisons describe the one-sided board. A test for a player ranked third should pin the new behaviour. It should check six filled slots in the order rank 1, rank 2, rank 4, rank 5, rank 6, rank 7, and a board picture equal to the rank-2 player's. It should also check that the first-place and deep-rank cases still give exactly today's slots and board picture.

@@ -5,8 +5,9 @@
 using UnityEngine.SocialPlatforms;
 
 /// <summary>
-/// The ranking board: six profile slots, and the leaderboard requests for the player's own score
-/// and for the rankers above and below it.
+/// The ranking board: six profile slots filled with the rankers nearest the player, those above it
+/// first and then those below it, and the leaderboard requests for the player's own score and for
+/// the rankers above and below it.
 /// </summary>
 public class RankingManager : MonoBehaviour
 {
@@ -49,7 +50,7 @@
 
     /// <summary>
     /// Asks for the scores again and hands on those ranked above the player and those below, each
-    /// keyed by rank; once the callback has stored them, the board shows them.
+    /// keyed by rank; once the callback has stored them, the board shows the nearest of both sides.
     /// </summary>
     public void CallRankUserInfo()
     {
@@ -72,22 +73,47 @@
     }
 
     /// <summary>
-    /// Fills the slots, in rank order, with the rankers nearest the player on the side that the
-    /// callback needs: above the player, or below at rank 1. The nearest one's picture also goes
-    /// to the ranking board.
+    /// Fills the slots, in rank order, with the rankers nearest the player: as many as fit from
+    /// above the player, then the nearest ones below for the slots left free, so no slot stays
+    /// unused while either side has rankers left. The picture of the nearest one above, or of the
+    /// nearest one below when nobody is above, also goes to the ranking board.
     /// </summary>
     private void ShowRankers()
     {
-        bool isFirst = StaticContainer.gamecenterRank == 1;
-        Dictionary<int, List<IScore>> rankerDic = isFirst ? StaticContainer.lowRankerDic : StaticContainer.highRankerDic;
-        List<IScore> rankers = rankerDic.OrderBy(pair => pair.Key).SelectMany(pair => pair.Value).ToList();
-        List<IScore> nearest = isFirst ? rankers.Take(profileImages.Length).ToList() : rankers.Skip(rankers.Count - profileImages.Length).ToList();
+        List<IScore> above = SortByRank(StaticContainer.highRankerDic);
+        List<IScore> below = SortByRank(StaticContainer.lowRankerDic);
+        int aboveCount;
+        List<IScore> nearest = PickNearest(above, below, profileImages.Length, out aboveCount);
 
         for (int i = 0; i < nearest.Count; i++)
         {
             ProfileLoader.instance.LoadProfile(i, nearest[i].userID);
         }
-        ProfileLoader.instance.WaitRankingBoardProfileImage(isFirst ? 0 : nearest.Count - 1);
+        ProfileLoader.instance.WaitRankingBoardProfileImage(aboveCount > 0 ? aboveCount - 1 : 0);
         ProfileLoader.instance.StartProfilePromise();
     }
+
+    /// <summary>
+    /// Flattens rankers keyed by rank into one list, best rank first; rankers sharing a rank keep
+    /// the order the leaderboard gave them.
+    /// </summary>
+    private static List<IScore> SortByRank(Dictionary<int, List<IScore>> rankerDic)
+    {
+        return rankerDic.OrderBy(pair => pair.Key).SelectMany(pair => pair.Value).ToList();
+    }
+
+    /// <summary>
+    /// Picks up to slotCount rankers around the player, in rank order: the nearest ones above
+    /// first, then the nearest ones below for the slots those above leave free. aboveCount tells
+    /// how many of the picked rankers come from above.
+    /// </summary>
+    private static List<IScore> PickNearest(List<IScore> above, List<IScore> below, int slotCount, out int aboveCount)
+    {
+        aboveCount = Mathf.Min(above.Count, slotCount);
+        int belowCount = Mathf.Min(below.Count, slotCount - aboveCount);
+
+        List<IScore> nearest = above.Skip(above.Count - aboveCount).ToList();
+        nearest.AddRange(below.Take(belowCount));
+        return nearest;
+    }
 }
